An `RtsPset` carries tool features twice: as the `FeatureFlags` bit field and as separate bool properties (`ReverseDisabled`, `OneSpeed`, `SoftStart` and so on). Nothing keeps the two in step. After the pset setup screen changes a feature on a copied pset, `FeatureFlags` still holds the old bits. Both views should always agree, whichever one is set, and bits this class does not model should survive a round trip.

Today `FeatureFlags` is a plain auto-property holding a `ushort`, described as "a bit field of feature status flags". The nine bool properties below it are also independent auto-properties. The class never ties them together. The setup view model copies the selected pset with `DeepCopy()` and then assigns `SoftStart`, `OneSpeed`, `CrossThreadPrevention`, `RehitPrevention` and the rest, but it never touches `FeatureFlags`. After that, the copy holds two conflicting statements about the same tool. Any code that encodes the pset from `FeatureFlags`, or decodes a message by setting only `FeatureFlags`, gets the wrong picture.

One fix would be to change every bool into a view over bits of a stored `FeatureFlags`. That means rewriting nine accessors spread across the class. The opposite direction is smaller: the bools stay the stored truth, and `FeatureFlags` becomes computed. Its getter builds the word from the bools, and its setter splits a word back into them. Either way of setting the pset, by flags or by bools, then gives a consistent object, and `DeepCopy()` keeps working because the state still lives in value-type auto-properties plus one `ushort` field.

The bit layout follows the declaration order of the bool properties. `ReverseDisabled` is bit 0, then `OneSpeed`, `SoftStart`, `SnugDetectionDelay`, `CrossThreadPrevention`, `RehitPrevention`, `RehitDetection`, `PowerMode`, and `IsBatchDecrement` at bit 8. The message parser probably uses the same order, and that still has to be checked against it before relying on the word. `TighteningDirection` is an enum of its own and is not part of the word. The bits above 8 must not be silently dropped. If a tool reports something in them, writing the pset back should return it unchanged. So the setter keeps everything outside the known mask `0x01FF` in a private field, and the getter ORs that field back in. Lines that set bools, such as the view model's assignments, or that set `PsetNumber`, such as `new RtsPset { PsetNumber = currentPset }`, compile and behave as before.

Two examples. A pset whose flags are all clear is copied, and then `SoftStart = true` is set. Under the current lines `FeatureFlags` still reads `0x0000`. Under the new lines it reads `0x0004`. Setting `FeatureFlags = 0x0281` currently leaves every bool false. Now `ReverseDisabled` and `PowerMode` become true, the other seven become false, and reading `FeatureFlags` back gives `0x0281`, because bit 9 is kept in the reserved field.

Tests should cover several cases: each bool maps to exactly its own bit, setting the word then reading the bools and back is lossless for known and unknown bits, and a `DeepCopy()` keeps the reserved bits too. One ordering case also matters. An object initializer that sets `FeatureFlags` after some bools overwrites those bools, so the last assignment wins, which is what a single source of truth should do.

@@ -38,9 +38,45 @@
     public ushort RehitProtectionTime { get; set; }
 
     /// <summary>
-    /// Represents a bit field of feature status flags.
+    /// Represents a bit field of feature status flags. The value is composed from, and written
+    /// through to, the individual feature properties so both views always agree. Bits that no
+    /// property represents are kept unchanged.
     /// </summary>
-    public ushort FeatureFlags { get; set; }
+    public ushort FeatureFlags
+    {
+        get
+        {
+            FeatureBits bits = FeatureBits.None;
+            bits |= ReverseDisabled ? FeatureBits.ReverseDisabled : FeatureBits.None;
+            bits |= OneSpeed ? FeatureBits.OneSpeed : FeatureBits.None;
+            bits |= SoftStart ? FeatureBits.SoftStart : FeatureBits.None;
+            bits |= SnugDetectionDelay ? FeatureBits.SnugDetectionDelay : FeatureBits.None;
+            bits |= CrossThreadPrevention ? FeatureBits.CrossThreadPrevention : FeatureBits.None;
+            bits |= RehitPrevention ? FeatureBits.RehitPrevention : FeatureBits.None;
+            bits |= RehitDetection ? FeatureBits.RehitDetection : FeatureBits.None;
+            bits |= PowerMode ? FeatureBits.PowerMode : FeatureBits.None;
+            bits |= IsBatchDecrement ? FeatureBits.IsBatchDecrement : FeatureBits.None;
+            return (ushort)(_otherFeatureBits | (ushort)bits);
+        }
+        set
+        {
+            var bits = (FeatureBits)value;
+            ReverseDisabled = (bits & FeatureBits.ReverseDisabled) != 0;
+            OneSpeed = (bits & FeatureBits.OneSpeed) != 0;
+            SoftStart = (bits & FeatureBits.SoftStart) != 0;
+            SnugDetectionDelay = (bits & FeatureBits.SnugDetectionDelay) != 0;
+            CrossThreadPrevention = (bits & FeatureBits.CrossThreadPrevention) != 0;
+            RehitPrevention = (bits & FeatureBits.RehitPrevention) != 0;
+            RehitDetection = (bits & FeatureBits.RehitDetection) != 0;
+            PowerMode = (bits & FeatureBits.PowerMode) != 0;
+            IsBatchDecrement = (bits & FeatureBits.IsBatchDecrement) != 0;
+            _otherFeatureBits = (ushort)(value & ~KnownFeatureMask);
+        }
+    }
+
+    private const ushort KnownFeatureMask = 0x01FF;
+
+    private ushort _otherFeatureBits;
 
     /// <summary>
     /// Gets or sets a reference to the configuration that is next to be processed or applied.
@@ -99,6 +135,21 @@
     /// </summary>
     public bool IsBatchDecrement { get; set; }
 
+    [System.Flags]
+    private enum FeatureBits : ushort
+    {
+        None = 0,
+        ReverseDisabled = 1 << 0,
+        OneSpeed = 1 << 1,
+        SoftStart = 1 << 2,
+        SnugDetectionDelay = 1 << 3,
+        CrossThreadPrevention = 1 << 4,
+        RehitPrevention = 1 << 5,
+        RehitDetection = 1 << 6,
+        PowerMode = 1 << 7,
+        IsBatchDecrement = 1 << 8,
+    }
+
     /// <summary>
     /// Every property here is a value type, so the MemberwiseClone copy does not share state with
     /// the original.
